The print report's column header promises # ORIG and # COPIES for every job, but its per-project "Total" line and the "Combined Totals" line carry only the area. Anyone billing or auditing a project has to add up the originals and copies by hand from the job lines. The scan report already totals its pages next to the area.

The print report should do the same. Each project total and the combined total should also show the number of originals and copies, lined up under their columns. Area figures and everything else in the report should stay exactly as they are.

In the print branch, each job prints one line, on its last page, where PAGE NUMBER equals TOTAL PAGES. That line shows TOTAL PAGES divided by TOTAL SETS (integer division) as the number of originals, then TOTAL SETS as the number of copies, then the job's accumulated area. When the project changes, and again after the loop, a "Total:" line is written. It is followed by twelve tabs and only the rounded projectArea. The closing "Combined Totals:" line likewise carries only totalArea. The two count columns the header advertises are never summed, so the summary rows have blanks exactly where a reader looks for the figures.

The scan branch already handles this pattern. It keeps projectPages and totalPages as longs, resets the project counter when the project changes, and prints the count ahead of the area. I want the print report to follow the same shape: per-project counters for originals and copies that reset with projectArea, plus running totals for the combined line. I keep them as long, like the scan counters, so that many jobs cannot overflow the sums.

The counts have to be taken where the job line is written, inside the last-page branch. That is the only place where a job's originals and copies are known and shown. Adding them row by row, as jobArea and totalArea are, would count a three-page job three times. I compute the originals and the copy count once into locals, print those locals, and add them into the four counters. This removes the repeated casts and the division from the string concatenation. The text stays identical: an Int32 converts to the same digits whether it comes from a local or from the boxed r["TOTAL SETS"]. The division also still happens before anything is appended, so a TOTAL SETS of 0 still throws DivideByZeroException at the same point, with no partial line written. The comment describing that behaviour moves with the computation.

There is a difference I want the note in the code to make explicit. totalArea adds every row in range, including pages of jobs whose last page falls outside the window. The new combined counts only see jobs whose last page is in the selected rows. So the combined originals and copies are the plain sums of the project totals, while the combined area can be larger. I think that is the right meaning for the counts, because they mirror what is actually listed. I leave totalArea alone, since the task is to add figures, not to change existing ones.

Alignment matters, since the whole report relies on tab stops. Working with eight-column tabs, a job line places the date at 0 and the time at 16. The user, padded to 15, starts at 32, and the media name, also padded to 15, at 48. The originals then start at 64, the copies two tabs later at 80, and the area at 96. The existing "Total:" line reaches 96 with its twelve tabs, because the six-character label ends before the first stop at 8. With eight tabs the label reaches 64. So the new project line is "Total:", eight tabs, the originals, two tabs, the copies, two tabs, then the area, which still lands at 96. "Combined Totals:" is sixteen characters, so six tabs take it to 64, and the same two-tab spacing keeps the area at 96, matching its current position after ten tabs. Counts of up to seven digits stay within one tab cell, as in the job lines.

The per-project line appears twice, once at a project change and once after the loop, and both get the same format. At the project change I also reset projectOriginals and projectCopies beside projectArea, so each section starts from zero. After the loop nothing needs resetting, since the method returns. The totals are declared next to jobArea and projectArea at the top of the case.

Take an example. One project holds a job of six pages in three sets, where each page has 2.5 SQ FOOTAGE, and a single-page job with one set of 4.0. Today the job lines show 2 and 3 with 15.00, then 1 and 1 with 4.00. The total shows only 19.00 after twelve tabs. With the change, the job lines are unchanged, and the total reads Total:, then 3 at the originals column, 4 at the copies column and 19.00 at the area column. If a second project follows with one job of two pages in one set, its total shows 2, 1 and its area. The combined line then shows 5 originals and 5 copies.

With no rows in range, the bare PROJECT: header is followed today by a Total of 0.00. It will now show 0, 0 and 0.00, and the combined line shows the same zeros. The comment describing that empty case has to be mended to match. The comment above the project-change total, which says a project total sums the areas of completed jobs, also has to mention the counts.

Callers pass the same arguments and receive the same static StringBuilder. Only the text of the print report's "Total:" and "Combined Totals:" lines differs. The scan and meter branches, the units label, the header lines and every job line are untouched. Anything that parses those two summary lines by position would see extra fields before the area. The area stays the last tab-separated field on both lines, so reading it from the end still works.

A test should build a print-log table with the PROJECT, DATE STARTED, DATE ENDED, USER, MEDIA NAME, PAGE NUMBER, TOTAL PAGES, TOTAL SETS and SQ FOOTAGE columns, holding two projects and a multi-page job. It should check that each "Total:" line carries the summed originals and copies of that project only. It should also check that the combined line carries their sums and that the area figures are unchanged. A further case should place a job whose last page falls after the end date, to pin down that its pages raise the combined area but add nothing to the counts. An empty range should yield the zero line.

@@ -78,6 +78,12 @@
                         double totalArea = 0.0;
                         double jobArea = 0.0;
                         double projectArea = 0.0;
+                        // Originals and copies add up once per job, on its last page, matching the
+                        // counts shown in the # ORIG and # COPIES columns of the job lines.
+                        long projectOriginals = 0;
+                        long projectCopies = 0;
+                        long totalOriginals = 0;
+                        long totalCopies = 0;
                         string currentProject = string.Empty;
 
                         // Sorting by project first keeps each project's rows together, which the
@@ -126,10 +132,13 @@
                                 Console.WriteLine("JOB CHANGED");
                                 //Print total area
                                 asciiReport.AppendLine("------------------------------------------------------------------------------------------------------------------------");
-                                // A project total sums the areas of completed jobs, rounded to two
-                                // places and formatted with F2 in the current culture.
-                                asciiReport.AppendLine("Total:\t\t\t\t\t\t\t\t\t\t\t\t" + Math.Round(projectArea, 2).ToString("F2"));
+                                // A project total sums the originals, copies and areas of completed
+                                // jobs under their columns; the area is rounded to two places and
+                                // formatted with F2 in the current culture.
+                                asciiReport.AppendLine("Total:\t\t\t\t\t\t\t\t" + projectOriginals + "\t\t" + projectCopies + "\t\t" + Math.Round(projectArea, 2).ToString("F2"));
                                 projectArea = 0.0;
+                                projectOriginals = 0;
+                                projectCopies = 0;
                                 //Add spacing
                                 asciiReport.AppendLine();
                                 asciiReport.AppendLine();
@@ -191,26 +200,40 @@
                                 
                                 // # ORIG is TOTAL PAGES / TOTAL SETS in integer division, so 6
                                 // pages in 3 sets show 2, and a TOTAL SETS of 0 throws
-                                // DivideByZeroException. The date uses the current culture and the
-                                // time a fixed form such as 3:07 PM.
-                                asciiReport.AppendLine(d.ToString("d") + "\t" + d.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture) + " \t" + r["USER"] + "\t" + r["MEDIA NAME"] + "\t" + (Int32)r["TOTAL PAGES"] / (Int32)r["TOTAL SETS"] +
-                                    "\t\t" + r["TOTAL SETS"] + "\t\t" + Math.Round(jobArea, 2).ToString("F2"));
+                                // DivideByZeroException before the line is written.
+                                int originals = (Int32)r["TOTAL PAGES"] / (Int32)r["TOTAL SETS"];
+                                int copies = (Int32)r["TOTAL SETS"];
+
+                                // The date uses the current culture and the time a fixed form such
+                                // as 3:07 PM.
+                                asciiReport.AppendLine(d.ToString("d") + "\t" + d.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture) + " \t" + r["USER"] + "\t" + r["MEDIA NAME"] + "\t" + originals +
+                                    "\t\t" + copies + "\t\t" + Math.Round(jobArea, 2).ToString("F2"));
                                 projectArea += jobArea; 
                                 jobArea = 0.0;
+                                // Unlike totalArea, the combined counts only include jobs whose
+                                // last page lies in range, so they equal the sum of the project
+                                // totals.
+                                projectOriginals += originals;
+                                projectCopies += copies;
+                                totalOriginals += originals;
+                                totalCopies += copies;
                             }
                             
                         }
                         // The last project never meets a change, so its total is written here;
-                        // with no rows in range, a Total of 0.00 follows the bare PROJECT: header.
-                        asciiReport.AppendLine("------------------------------------------------------------------------------------------------------------------------");
-                        asciiReport.AppendLine("Total:\t\t\t\t\t\t\t\t\t\t\t\t" + Math.Round(projectArea, 2).ToString("F2"));
+                        // with no rows in range, a Total of 0 originals, 0 copies and 0.00 follows
+                        // the bare PROJECT: header.
+                        asciiReport.AppendLine("------------------------------------------------------------------------------------------------------------------------");
+                        asciiReport.AppendLine("Total:\t\t\t\t\t\t\t\t" + projectOriginals + "\t\t" + projectCopies + "\t\t" + Math.Round(projectArea, 2).ToString("F2"));
                         asciiReport.AppendLine();
                         asciiReport.AppendLine();
                         asciiReport.AppendLine("************************************************************************************************************************");
                         asciiReport.AppendLine();
                         asciiReport.AppendLine();
                         asciiReport.AppendLine("#----------------------------------------------------------------------------------------------------------------------#");
-                        asciiReport.AppendLine("Combined Totals:\t\t\t\t\t\t\t\t\t\t" + Math.Round(totalArea, 2).ToString("F2"));
+                        // Combined Totals cover all projects in range: originals, copies and area,
+                        // each under its column.
+                        asciiReport.AppendLine("Combined Totals:\t\t\t\t\t\t" + totalOriginals + "\t\t" + totalCopies + "\t\t" + Math.Round(totalArea, 2).ToString("F2"));
                         asciiReport.AppendLine("#----------------------------------------------------------------------------------------------------------------------#");
                         return asciiReport;
                     }
